Pressing Enter in the barcode box during tests goes through a helper that calls the form's private KeyPress handler by reflection. When that goes wrong, the failure is hard to read. If the handler is renamed, tests stop with a bare NullReferenceException. If the handler throws, the real exception arrives wrapped in a TargetInvocationException. Sale tests share this helper, so all of them suffer. The reload test also never checks that the barcode actually opened a ticket before it compares handles. Failures should name their real cause, at the place where it happens.

SendEnter looks up "m_txtPluBarcode_KeyPress" with GetMethod, using NonPublic and Instance binding flags. It then calls Invoke on the result in the same expression, passing the text box and a KeyPressEventArgs holding a carriage return. The sale tests call this helper directly, and also inside Ui.Answer where they expect exactly one question to be asked. So every test that rings up an item depends on it.

The helper has two weak spots. First, if the handler is ever renamed, GetMethod returns null. The test then dies with a NullReferenceException on the Invoke call, which says nothing about a missing handler. Second, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A bug in the form's sale path, such as a parse error on the barcode text or a failed call into the interface, therefore surfaces under the reflection wrapper. The test report shows the wrapper type and the reflection frames first, and the actual exception sits one level down as InnerException. Pressing Enter for real would show the handler's own exception. That difference matters because the header comment promises "the same path as pressing Enter in that box".

My fix has two parts. The lookup result goes into a MethodInfo local, and Assert.True checks that it is not null, with a message naming the missing handler. I use Assert.True with a message because xUnit's Assert.NotNull has no message overload. The Invoke goes into a try block. A catch of TargetInvocationException, filtered on a non-null InnerException, rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, unlike `throw e.InnerException`, which would reset it. It also avoids wrapping the exception in another layer. This needs `using System.Reflection;` and `using System.Runtime.ExceptionServices;`, and with the first one the BindingFlags reference can drop its namespace prefix.

I could instead raise the KeyPress event on the text box itself, which would be closer to a real key press. But WinForms only exposes OnKeyPress as protected, so that route needs reflection anyway, just on a different member. It would also change which code runs for the sale tests. Keeping the direct call and only fixing how failures come out leaves what callers get today untouched. A successful Enter behaves exactly as before, and the Ui.Answer calls in the sale tests still see the same dialogs.

For example, if the handler throws a FormatException, today the test fails with "TargetInvocationException: Exception has been thrown by the target of an invocation". After the fix it fails with the FormatException and its own message and stack. If the handler is renamed, today the failure is "NullReferenceException: Object reference not set to an instance of an object". After the fix it is an assertion failure stating that GMPForm has no private m_txtPluBarcode_KeyPress handler.

The second gap is in PairingOffersTheUnfinishedTicketForReload. It reads the handle label right after SendEnter and compares it with the label after the second pairing. The first test in this class pins "00000000" as the handle when no ticket is open. Suppose the barcode "1" silently fails to open a ticket. Both handles would then be zeros, and the Equal check would hold. The failure would instead show up at the "Tamamlanmamış" check, pointing at the pairing dialog rather than at the sale that never happened. So I assert that the captured handle is not "00000000" immediately after the Enter. That is a new check, not a looser one, and it moves the failure to the step that caused it.

The header comment describes SendEnter. I extend it to say that a missing handler fails with a clear message and that the handler's own exceptions come through unwrapped, so the comment stays accurate for whoever next writes a sale test.

Edge cases: if Invoke fails for reasons other than the target throwing, such as a parameter mismatch, it raises TargetParameterCountException or ArgumentException directly. The filter does not touch those, which is right, since they point at the helper itself. The exception filter syntax needs C# 6, which the test project's use of lambdas and var does not show it has, so that still has to be checked against its language version. Nothing about which handler is called, or with what arguments, changes, so the SaleTests lines compile and behave the same on the passing path.

@@ -2,9 +2,12 @@
  * Covers the start of a fresh GMPForm, pairing with and without an open ticket, the pairing status
  * query, and the clear and close buttons. SendEnter is shared with SaleTests: it calls the form's
  * private barcode KeyPress handler through reflection with a carriage return, the same path as
- * pressing Enter in that box.
+ * pressing Enter in that box. A missing handler fails with a message naming it, and whatever the
+ * handler throws comes out as itself, with its own stack, rather than wrapped by reflection.
  */
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GmpSampleSim;
 using Xunit;
@@ -51,6 +54,9 @@
                     form.m_txtPluBarcode.Focus();
                     Ui.Answer(() => SendEnter(form));
                     string handle = form.m_lblCurrentTransactionHandle.Text;
+                    // Without an open ticket the handle reads as zeros and would match the zeros
+                    // after pairing, so the sale itself must be shown to have opened one.
+                    Assert.NotEqual("00000000", handle);
 
                     var seen = Ui.Answer(() => form.m_btnStartPairing.PerformClick(), "OK");
 
@@ -63,8 +69,18 @@
 
         internal static void SendEnter(GMPForm form)
         {
-            typeof(GMPForm).GetMethod("m_txtPluBarcode_KeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(form, new object[] { form.m_txtPluBarcode, new KeyPressEventArgs('\r') });
+            MethodInfo handler = typeof(GMPForm).GetMethod("m_txtPluBarcode_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "GMPForm has no private m_txtPluBarcode_KeyPress handler to press Enter through");
+            try
+            {
+                handler.Invoke(form, new object[] { form.m_txtPluBarcode, new KeyPressEventArgs('\r') });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Pressing Enter for real would show the handler's own exception, so rethrow it
+                // with its original stack instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
